The three properties that turn the origin, NF-e status and debit-note-type codes into display names each carry their own copy of the same lookup. Every copy searches the dictionary twice for a known code, then compares the result with the stored name before assigning it, although that comparison never affects what is returned. The rule that an unknown code gives an empty name is therefore spelled out three times, and the copies could drift apart. State the rule once and make the getters easy to read. The names returned must stay exactly as they are today, for null, known and unknown codes.

Each of the three getters first handles a null code by storing and returning an empty string. It then turns the code into a string key, fetches the dictionary, asks ContainsKey whether the key exists, and reads the same key again through the indexer. After that it compares the result with the backing field, assigns only when they differ, and returns the field. Apart from the property names involved, the three bodies are the same.

Two things here are awkward. ContainsKey followed by the indexer is the older way to read an optional entry, and TryGetValue expresses the same question in one call. The comparison before the assignment buys nothing: when the strings are equal, writing the field leaves the same text in it, and when they differ it is written anyway. Nothing is raised or recorded inside that if, so a reader hunting for a change notification finds only a plain assignment.

I could swap in TryGetValue inside each getter and stop there, but that leaves three copies of the fallback, each with its own out variable. The part that really repeats is "find the text for this code, or give an empty string", so I move that into one private static method, FindNameByCode, and let each getter pass its key and its dictionary. I leave the null check in the getters, because it works on the code property itself and already uses the compact form that stores and returns in a single statement. The last line of each getter now takes that same form, so both exits read alike.

Take a status code whose string is "2", a dictionary that maps "2" to "Cancelada", and an empty backing field. Today ContainsKey returns true, the indexer fetches "Cancelada", the comparison finds a difference, the field is set and "Cancelada" is returned. With the new lines TryGetValue returns true and hands back "Cancelada", which is stored and returned. On the next read the present code skips the assignment and the new code repeats it, and the caller gets "Cancelada" both times.

Now take a code whose string is "9" with no entry, while the field still holds "Cancelada". Today the conditional yields an empty string, which differs from the field, so the field is overwritten and the empty string returned. In the new version TryGetValue returns false, the method returns string.Empty, and the getter stores and returns that. An entry whose text is null also behaves alike: both versions pass the null through, because the fallback depends on the key being absent and not on the text.

The failure cases hold too. A null key is rejected with an ArgumentNullException by ContainsKey and by TryGetValue alike, and a null dictionary fails on first use in both versions. I pass the key as the first argument so that the code is still converted to a string before the dictionary is fetched, which is the order the getters follow now. The parameter is typed as IDictionary of string to string, which accepts a plain Dictionary; the three value methods probably all return one, and the build will confirm that for the origin lookup.

The comments need to move with the logic. The remark about unknown codes sits only in the origin getter, and the one about exact key matching only in the status getter, although both hold for all three names. They belong in the summary of the shared method. The new method is private, so the public shape of the class does not change. The report data source and the feed controller use this type through IEnumerable, and they need no adjustment.

A test should pin down, for each of the three names, a null code, a code with an entry and a code without one. It is also worth assigning a name by hand and then reading it, to show that the value looked up from the code still replaces the assigned one. Finally, changing a known code to an unknown one on the same instance should give an empty name and not the earlier text.

@@ -31,15 +31,7 @@
 			get {
 				if (LxOrigemNf.IsNull())
 					return _lxOrigemNfName = string.Empty;
-				var key = LxOrigemNf.ToString();
-				var values = GetLxOrigemNfValues();
-				// A code with no entry in the dictionary yields an empty string rather than an
-				// exception.
-				var newValue = values.ContainsKey(key) ? values[key] : string.Empty;
-				if (newValue != _lxOrigemNfName)
-					_lxOrigemNfName = newValue;
-
-				return _lxOrigemNfName;
+				return _lxOrigemNfName = FindNameByCode(LxOrigemNf.ToString(), GetLxOrigemNfValues());
 			}
 			
 set
@@ -71,15 +63,7 @@
 			get {
 				if (LxStatusNfe.IsNull())
 					return _lxStatusNfeName = string.Empty;
-				// The key is matched exactly against the dictionary keys, so it must use the same
-				// string form as the domain's entries.
-				var key = LxStatusNfe.ToString();
-				var values = GetLxStatusNfeValues();
-				var newValue = values.ContainsKey(key) ? values[key] : string.Empty;
-				if (newValue != _lxStatusNfeName)
-					_lxStatusNfeName = newValue;
-
-				return _lxStatusNfeName;
+				return _lxStatusNfeName = FindNameByCode(LxStatusNfe.ToString(), GetLxStatusNfeValues());
 			}
 			
 set
@@ -109,13 +93,7 @@
 			get {
 				if (LxTipoNotaDebito.IsNull())
 					return _lxTipoNotaDebitoName = string.Empty;
-				var key = LxTipoNotaDebito.ToString();
-				var values = GetLxTipoNotaDebitoValues();
-				var newValue = values.ContainsKey(key) ? values[key] : string.Empty;
-				if (newValue != _lxTipoNotaDebitoName)
-					_lxTipoNotaDebitoName = newValue;
-
-				return _lxTipoNotaDebitoName;
+				return _lxTipoNotaDebitoName = FindNameByCode(LxTipoNotaDebito.ToString(), GetLxTipoNotaDebitoValues());
 			}
 			
 set
@@ -127,5 +105,21 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Looks up the display name of a code in a code-to-text dictionary. The code is matched
+		/// exactly against the dictionary keys, so it must use the same string form as the
+		/// domain's entries. A code with no entry yields an empty string rather than an exception.
+		/// </summary>
+		/// <param name="code">String form of the code, used as the dictionary key.</param>
+		/// <param name="values">Code-to-text dictionary of the domain.</param>
+		private static string FindNameByCode(string code, IDictionary<string, string> values)
+		{
+			string name;
+			if (!values.TryGetValue(code, out name))
+				return string.Empty;
+
+			return name;
+		}
 	}
 }
